The self-test fixture runs three game sessions in one folder, but the tests only check that each requested test passed. Nothing checks that a session runs only the tests its own flags ask for. A later session could quietly rerun or rewrite an earlier session's test, or the first session could start the spatial or reopen test, and the suite would still pass. The audio log check can also be satisfied by the spatial test's log line. I want tests that pin down which reports each session writes and which tests it logs, with the spatial/audio overlap handled correctly.

The fixture `SelfTestRuns` starts three sessions against the same game folder. The first passes `FirstFlags`. The second passes `--mic` with the microphone and reopen flags. The third passes only the isolated and spatial flags. After each session the fixture snapshots every `*selftest.txt` under the plug-ins folder into `First`, `Second` and `Spatial`, and keeps each session's log. The report files persist from one session to the next, so `Second` and `Spatial` still hold the first session's reports. That is exactly why the comment says the microphone run "rewrites" the spatial report.

Almost every current assertion is positive. `FlagWritesItsPassReport` checks that each first-session report contains its PASS line and that the log has the matching marker. The spatial and microphone facts do the same for the later sessions. Nothing says that a session stays inside its flags. The header comment explains why isolation matters: the spatial test drifts when it runs after the others. Yet if the first session started the spatial test, or the third session reran the integration test, nothing would notice.

There is also a quieter hole in the log checks. `FlagWritesItsPassReport` looks for "AUDIO SELFTEST PASS " in `FirstLog` with a plain `Contains`, and that string is a suffix of "SPATIAL AUDIO SELFTEST PASS ". Today `FirstLog` has no spatial line, so the check happens to be honest. Any negative check I write against `SecondLog` or `SpatialLog` would break on it, though. For example, asking whether `SecondLog` mentions "AUDIO SELFTEST" returns true with plain `Contains`, because the microphone session logs "SPATIAL AUDIO SELFTEST PASS ". A test that the second session does not rerun the listener-mix audio test would then fail for the wrong reason.

So I want a small helper on the fixture, `Mentions(log, marker)`. It matches the marker only where "SPATIAL " does not directly precede it. A regular expression with a negative lookbehind, built from `Regex.Escape(marker)`, expresses this in one line and needs only `System.Text.RegularExpressions`, which I import. With the helper, `Mentions(SecondLog, "AUDIO SELFTEST")` is false while `Mentions(FirstLog, "AUDIO SELFTEST")` stays true. For the other markers the lookbehind never applies, so the helper behaves like `Contains`. I considered stripping "SPATIAL AUDIO" out of the log before searching, or matching on line starts. The first is clumsy. The second would depend on the logger's line prefix, which I would only be guessing at.

The first new case is a theory over the nine first-session tests, lighting included, since its report also exists. Each row gives the report file name and its log marker without the PASS/FAIL word. Without that word, a rerun in a later session counts whether it passes or fails. For each row, `FirstLog` must mention the marker, while `SecondLog` and `SpatialLog` must not. The report text in `Second` and in `Spatial` must also equal the text in `First`, so a later session neither reran the test nor touched its file. I keep the existing `FlagWritesItsPassReport` rows unchanged. The new theory adds checks and relaxes none.

The second new case looks at the set of report files rather than their contents. The first session must produce exactly the nine first-session reports. Sorting both sides lets me compare with `Assert.Equal` on sequences, and the failure message then shows the missing or extra name. The second session must hold those nine plus "reopen-selftest.txt" and "spatial-audio-selftest.txt". The third session must hold the same eleven, since it only rewrites the spatial report. The same fact asserts that `FirstLog` contains neither "SPATIAL AUDIO SELFTEST" nor "REOPEN SELFTEST". That catches the drift scenario the header comment warns about, even if such a run were to fail before writing its report. I keep the nine names in a static array on the test class so the set check and its extended form share one source.

The spatial fact gets two more lines. The third session must not mention "REOPEN SELFTEST", and its reopen report must equal the one the second session left. That is the one report of the second session that the third has no reason to touch. I deliberately avoid asserting that the spatial report differs between `Second` and `Spatial`. The existing facts already distinguish them through "physical input requested=False" and the microphone line, and one more equality-style check would add nothing.

A few edge cases need care. The lighting test fails in this environment, which is why its marker is "LIGHTING SELFTEST" and not the PASS line. The report set check assumes the game folder starts without reports. The fixture builds everything under a fresh GUID folder and `IsolatedFlagWithTheNormalDataFolderRunsNoTest` already relies on an empty plug-ins folder in its own run, so this is probably sound. The set check also assumes no other file matching `*selftest.txt` appears. `Reports` would already throw on duplicate names across subfolders, so the naming is probably stable. The reopen test works on the integration replay, but its log lines are presumably prefixed "REOPEN SELFTEST" and not "INTEGRATION SELFTEST". The exact-equality check on the integration report is still the stronger guard there.

Beyond the two new cases, three other things change. The header comment gains one line saying each session adds only its own reports and leaves earlier ones as they were. The fixture gains the public static helper. The import is added at the top. Nothing in the fixture's constructor, the flags or the session order changes, so the existing tests keep getting exactly the data they get now.

These cases pin down isolation in both directions. An earlier session must not start a later session's test. A later session must neither rerun nor rewrite an earlier one. The audio and spatial markers must stay distinguishable, so a failure in either direction points at the right test.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace RepoReplay.Tests;
@@ -5,6 +6,7 @@
 // Game sessions in a folder that satisfies the isolated guards: the first runs every self-test flag but the spatial,
 // microphone and reopen ones (one after another, as the plug-in does), the second reopens the integration test's replay,
 // the third runs the spatial test alone.
+// Each session must add only the reports its own flags ask for and leave the earlier ones as they were.
 // The spatial test runs alone: after the others its first captured block often arrives less than one block after the
 // recording began, the archive clamps that block's start to 0 and sums it with the next, and its gain ratio drifts.
 public sealed class SelfTestRuns : IDisposable
@@ -35,6 +37,11 @@
         Directory.GetFiles(Path.Combine(run.Game, "BepInEx", "plugins"), "*selftest.txt", SearchOption.AllDirectories)
             .ToDictionary(Path.GetFileName, File.ReadAllText);
 
+    // True when the log holds the marker on its own: "AUDIO SELFTEST" also ends "SPATIAL AUDIO SELFTEST", which the
+    // microphone and spatial sessions write, so that longer name does not count.
+    public static bool Mentions(string log, string marker) =>
+        Regex.IsMatch(log, "(?<!SPATIAL )" + Regex.Escape(marker));
+
     public void Dispose() => Directory.Delete(Folder, true);
 }
 
@@ -43,6 +50,10 @@
 {
     readonly SelfTestRuns runs;
     public SelfTestTests(SelfTestRuns runs) { this.runs = runs; }
+
+    static readonly string[] FirstReports = { "worker-selftest.txt", "lighting-selftest.txt", "controls-selftest.txt",
+        "inputgate-selftest.txt", "effects-selftest.txt", "visual-selftest.txt", "audio-selftest.txt",
+        "integration-selftest.txt", "runtime-selftest.txt" };
 
     [Theory]
     [InlineData("worker-selftest.txt", "PASS: worker CreateNew/gzip/Flush(true)/Move round-trips", "NATIVE WORKER SELFTEST PASS report=")]
@@ -60,6 +71,40 @@
         Assert.Contains(logLine, runs.FirstLog);
     }
 
+    // Later sessions pass none of the first session's flags: none of its tests may run again there, pass or fail,
+    // and each report must still read as the first session left it.
+    [Theory]
+    [InlineData("worker-selftest.txt", "NATIVE WORKER SELFTEST")]
+    [InlineData("lighting-selftest.txt", "LIGHTING SELFTEST")]
+    [InlineData("controls-selftest.txt", "CONTROLS SELFTEST")]
+    [InlineData("inputgate-selftest.txt", "INPUT GATE SELFTEST")]
+    [InlineData("effects-selftest.txt", "EFFECTS SELFTEST")]
+    [InlineData("visual-selftest.txt", "VISUAL SELFTEST")]
+    [InlineData("audio-selftest.txt", "AUDIO SELFTEST")]
+    [InlineData("integration-selftest.txt", "INTEGRATION SELFTEST")]
+    [InlineData("runtime-selftest.txt", "RUNTIME SELFTEST")]
+    public void LaterSessionsNeitherRerunNorRewriteFirstSessionTests(string report, string marker)
+    {
+        Assert.True(SelfTestRuns.Mentions(runs.FirstLog, marker), marker);
+        Assert.False(SelfTestRuns.Mentions(runs.SecondLog, marker), runs.SecondLog);
+        Assert.False(SelfTestRuns.Mentions(runs.SpatialLog, marker), runs.SpatialLog);
+        Assert.Equal(runs.First[report], runs.Second[report]);
+        Assert.Equal(runs.First[report], runs.Spatial[report]);
+    }
+
+    // The first session leaves out the spatial, microphone and reopen flags, so none of those tests may run there;
+    // the second adds the reopen and spatial reports, the third only rewrites the spatial one.
+    [Fact]
+    public void EachSessionAddsOnlyTheReportsItsFlagsAskFor()
+    {
+        Assert.Equal(FirstReports.OrderBy(r => r), runs.First.Keys.OrderBy(r => r));
+        var later = FirstReports.Append("reopen-selftest.txt").Append("spatial-audio-selftest.txt").OrderBy(r => r).ToArray();
+        Assert.Equal(later, runs.Second.Keys.OrderBy(r => r));
+        Assert.Equal(later, runs.Spatial.Keys.OrderBy(r => r));
+        Assert.DoesNotContain("SPATIAL AUDIO SELFTEST", runs.FirstLog);
+        Assert.DoesNotContain("REOPEN SELFTEST", runs.FirstLog);
+    }
+
     [Fact]
     public void SpatialTestPassesInItsOwnSession()
     {
@@ -68,6 +113,8 @@
         Assert.Contains("PASS: native post-volume/pan/distance source capture", report);
         Assert.False(report.Contains("FAIL"), report);
         Assert.Contains("SPATIAL AUDIO SELFTEST PASS ", runs.SpatialLog);
+        Assert.False(SelfTestRuns.Mentions(runs.SpatialLog, "REOPEN SELFTEST"), runs.SpatialLog);
+        Assert.Equal(runs.Second["reopen-selftest.txt"], runs.Spatial["reopen-selftest.txt"]);
     }
 
     [Fact]
